Scripts that drive the game can only print the whole screen with `screen` and leave the reader to spot what matters. A test or a long script has no way to state what it expects on screen, so every check means comparing the full dump, which breaks when any unrelated text or bar changes. Add a command `expect <text>` that looks at the same screen `screen` would print. It should stay silent when some screen line contains the text and print one short line naming the missing text otherwise. The output of `screen` itself must not change.

Today the only view of the game's state is `screen`. It walks the seven menus and prints the header of each active one, then every `Text` under it and every partly filled `Image`. After the menus it prints the time scale and the sounds that are playing. When the player container is active it ends with a line giving the lane, the z position, the skin material and the cart. Everything goes straight to `System.Console.WriteLine` inside `Screen`. A script that only wants to know whether the pause menu is open, or whether the score reads a certain value, gets all of that text at once. The program's tests feed lines into `commands.Run` one by one, so their only option is to hold the whole expected output and compare all of it. That is brittle: a new label in any menu changes every expected dump.

What I want is one focused check, `expect <text>`, that builds the same lines `screen` builds and tests whether any of them contains the text. It prints nothing on success, the way `key`, `wait`, `touch` and `click` print nothing when they work. On failure it prints `Missing: <text>`. A script's output then reads as a list of failures, and an empty run means every expectation held.

The main design question is how `expect` gets at the screen lines without changing what `screen` prints. The obvious route is to have `Screen` return a `List<string>` and let the `screen` branch print it. That has one visible cost. Partway through, `Screen` reads the private `position` field by reflection and the skin's material, and either can throw. Today the menus, time scale and sounds are already printed before that exception reaches Main's `Error:` line. With a returned list, nothing would print before the error. So instead `Screen` takes a `System.Action<string> write`, and every former `System.Console.WriteLine` inside it becomes `write(...)`. The `screen` branch passes `System.Console.WriteLine` itself, which as a method group resolves to the `string` overload. That keeps the output and its timing exactly as now, including the partial output before an error. `expect` passes `seen.Add` on a `List<string>`, which is also an `Action<string>`.

That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in next to `System.Globalization`. `System.Linq` is already imported, so `seen.Any(...)` costs nothing extra.

The matching is `string.Contains`, which is ordinal and case-sensitive. Screen lines for texts and bars carry two leading spaces, as in `"  " + c.gameObject.name + ": " + text.text`. A containment test lets a script write `expect score: 10` without caring about that indentation or about which menu the label sits under. The price is that containment also matches longer values: `expect timeScale: 0` is satisfied by `timeScale: 0.5`. I accept that for a first version and will state it in the comment, because exact-line matching would force scripts to reproduce the indentation and the name prefix, which is the brittleness I am trying to remove.

Reading the text needs care, because `Run` splits on spaces with `RemoveEmptyEntries`, and screen texts can contain runs of spaces. If I rebuilt the text from `words`, those runs would collapse and never match. So the expected text is taken from the raw line: `line.TrimStart().Substring("expect".Length).Trim()`. When `words[0] == "expect"`, the trimmed line begins with exactly that word, because a leading tab would have made `words[0]` something else. What follows keeps its inner spacing, and only the outer whitespace goes. The branch requires `words.Length >= 2`, so the text is empty only when everything after `expect` is whitespace other than spaces, such as a tab. A bare `expect` falls through to `Unknown command: expect`, just as a bare `touch` does today. The comment at the top of `Run` claims runs of spaces count as one, which is no longer true for the `expect` text, so I mend it to say so.

An example. Suppose the pause menu is active with a `Text` object `title` reading `Paused`, and `Time.timeScale` is 0. Today the only check is `screen`, which prints `[pauseMenu]` (or whatever the menu object is named), then `  title: Paused`, `timeScale: 0`, the playing line and possibly the player line. The script has to compare all of it. With the new command, `expect title: Paused` builds the same lines and finds `  title: Paused`, so it prints nothing. `expect timeScale: 1` finds no line containing that text and prints `Missing: timeScale: 1`. `screen` still prints exactly the lines it prints now, in the same order.

A second example covers an error. If `PlayerController` no longer had a private `position` field and the player container were active, `screen` would still print the menus, time scale and sounds before Main prints `Error: ...`, as it does now. `expect anything` would also throw at the same point, so Main prints the `Error:` line and no `Missing:` line. That is right: the check could not be made, and the error says why.

`expect` checks only presence. I thought about an `expect not` form for absence, but text beginning with "not" would then be ambiguous. A script can already see absence with `screen`, so I leave that out. Lines under inactive menus never reach `write`, because the `activeInHierarchy` test stays ahead of everything in the menu loop. `expect [pauseMenu]` is therefore a fair way to ask whether a menu is showing, since the header line uses the menu object's name.

The file's opening comment says it takes commands in place of taps, buttons and physics. I extend it to mention that it can also check what shows, so a reader learns that the command set now includes assertions. The comment above `Screen` gets a note on the `write` parameter, and `Expect` gets its own comment saying it is silent on success and prints `Missing:` on failure.

Nothing else moves. `key`, `wait`, `touch` and `click` are untouched. `Commands(gc)` and `Run(line)`, which the tests use, keep their signatures. The only new visible words are the `expect` command and its `Missing:` line.

A test should pin down four things. First, `screen` output is identical before and after, line for line. Second, `expect` on a text that is on screen prints nothing. Third, `expect` on absent text prints exactly `Missing: ` followed by the trimmed text. Fourth, inner double spaces in the expected text are kept and matched, not collapsed. It is also worth one case showing that a bare `expect` still gives `Unknown command: expect`.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game outside Unity: loads the scene, runs the frames, and takes typed commands
-// in place of the player's taps, the buttons and the physics.
+// in place of the player's taps, the buttons and the physics, and checks what shows on the screen.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +32,9 @@
   }
 
   public void Run(string line) {
-    // Runs of spaces count as one; words that fit none of the shapes below, such as key with a
-    // name KeyCode lacks, give Unknown command.
+    // Runs of spaces count as one, except inside the text after expect, which is kept as typed
+    // apart from its ends; words that fit none of the shapes below, such as key with a name
+    // KeyCode lacks, give Unknown command.
     var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return;
     if (words[0] == "click" && words.Length >= 3) {
@@ -52,7 +54,9 @@
       // the player's collider enters it, as Unity's physics would tell it
       else ((Component)found[0]).gameObject.SendMessage("OnTriggerEnter", gc.playerContainer.GetComponent<Collider>());
     } else if (words[0] == "screen") {
-      Screen();
+      Screen(System.Console.WriteLine);
+    } else if (words[0] == "expect" && words.Length >= 2) {
+      Expect(line.TrimStart().Substring("expect".Length).Trim());
     } else {
       System.Console.WriteLine("Unknown command: " + line);
     }
@@ -90,21 +94,31 @@
     info.Invoke(found[n], BindingFlags.DoNotWrapExceptions, null, arguments, null);
   }
 
+  // Checks the screen as a test would: nothing is printed when some line that screen would print
+  // holds the text, and Missing with the text otherwise. The match is by containment and case
+  // sensitive, so "timeScale: 0" is also found in "timeScale: 0.5".
+  void Expect(string expected) {
+    var seen = new List<string>();
+    Screen(seen.Add);
+    if (!seen.Any(l => l.Contains(expected))) System.Console.WriteLine("Missing: " + expected);
+  }
+
   // What a player would see: the menus that show with their texts and bars, the time, the sounds and the cart.
-  void Screen() {
+  // Each line goes to write as soon as it is made, so lines before an exception are already out.
+  void Screen(System.Action<string> write) {
     foreach (var menu in new[] { gc.startMenu, gc.marketMenu, gc.burstMenu, gc.gameMenu, gc.pauseMenu, gc.resultMenu, gc.tutorial }) {
       if (!menu.activeInHierarchy) continue;
-      System.Console.WriteLine("[" + menu.name + "]");
+      write("[" + menu.name + "]");
       foreach (var c in menu.GetComponentsInChildren<Component>()) {
         // Only active objects appear; an image is listed only when partly filled, floored to a
         // percentage, so 0.456 shows as 45%.
-        if (c is Text text) System.Console.WriteLine("  " + c.gameObject.name + ": " + text.text);
-        if (c is Image image && image.fillAmount < 1f) System.Console.WriteLine("  " + c.gameObject.name + ": " + Mathf.FloorToInt(image.fillAmount * 100) + "%");
+        if (c is Text text) write("  " + c.gameObject.name + ": " + text.text);
+        if (c is Image image && image.fillAmount < 1f) write("  " + c.gameObject.name + ": " + Mathf.FloorToInt(image.fillAmount * 100) + "%");
       }
     }
-    System.Console.WriteLine("timeScale: " + Time.timeScale);
+    write("timeScale: " + Time.timeScale);
     var sounds = new[] { gc.menuSound, gc.gameSound, gc.coinSound, gc.crashSound, gc.jumpSound, gc.landingSound };
-    System.Console.WriteLine("playing: " + string.Join(", ", sounds.Where(s => s.isPlaying).Select(s => s.gameObject.name)));
+    write("playing: " + string.Join(", ", sounds.Where(s => s.isPlaying).Select(s => s.gameObject.name)));
     if (gc.playerContainer.activeInHierarchy) {
       // The value is read by reflection from a private field, so renaming that field in
       // PlayerController makes this line throw.
@@ -112,7 +126,7 @@
       // Skip(1) drops the cart holder's own transform, so this names its first child, or nothing
       // when it has none.
       var cart = gc.playerInContainer.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name).FirstOrDefault();
-      System.Console.WriteLine("player: lane " + lane + ", z " + gc.playerContainer.transform.position.z.ToString("0.00") + ", "
+      write("player: lane " + lane + ", z " + gc.playerContainer.transform.position.z.ToString("0.00") + ", "
         + gc.playerSkin.GetComponent<SkinnedMeshRenderer>().material?.name + " in " + cart);
     }
   }
